The hit-test conversion repeats the same long property chains for every data point value and copies the whole items source into a list just to fetch one item. Simplify it so the mapping reads at a glance and no full copy is made per hit. Results must stay the same; a source may simply be read only as far as the hit item.

Today the converter assigns an empty ChartDataPoint to n_hitTestInfo.DataPoint and then fills it through that property, so each of the five copied values spells out both n_hitTestInfo.DataPoint and hitTestInfo.DataPoint. The lookup below repeats the chains again to pick the series and the item. The repetition hides a plain one-to-one mapping. The lookup also calls ToList on the cast source before ElementAtOrDefault, which builds a complete list for a single element.

I read the native data point once into a local and build the Forms one with an object initializer, then assign it to the result. The same two locals serve the lookup, so the series index still comes from the Forms point and the item index from the native one, as now. A separate conversion method for the data point is an option, but the item lookup needs the chart as well, and there is only one place that does this mapping, so locals are enough. ElementAtOrDefault works on any sequence, so ToList adds nothing to the answer.

Take a source of five items and a PointIndex of 2. The present lines copy all five into a list and return the third; the new lines return the same third item without the list, and a source that can only be enumerated is read no further than that item. With a PointIndex of 7, or -1, both versions give null, because ElementAtOrDefault treats a position outside the sequence that way. The fallback from the series' ItemsSource to the chart's is untouched, as is the check that skips the lookup when the chart has none.

One difference in sequence is that the data point is now filled before it is attached to the result, which probably matters to nobody since the result is still local at that moment. A test should pin the five copied values, the item for an index inside the source, null for one past its end, and the preference for the series' own source.

@@ -23,21 +23,24 @@
             // Coordinates are truncated to whole numbers, so (12.7, 3.9) becomes (12, 3).
             n_hitTestInfo.Point = new Xamarin.Forms.Point((int)hitTestInfo.Point.X, (int)hitTestInfo.Point.Y);
 
-            n_hitTestInfo.DataPoint = new ChartDataPoint();
-            n_hitTestInfo.DataPoint.ValueX = hitTestInfo.DataPoint.ValueX;
-            n_hitTestInfo.DataPoint.Value = hitTestInfo.DataPoint.Value;
-            n_hitTestInfo.DataPoint.PointIndex = hitTestInfo.DataPoint.PointIndex;
-            n_hitTestInfo.DataPoint.SeriesIndex = hitTestInfo.DataPoint.SeriesIndex;
-
-            n_hitTestInfo.DataPoint.SeriesName = hitTestInfo.DataPoint.SeriesName;
+            var nativePoint = hitTestInfo.DataPoint;
+            var dataPoint = new ChartDataPoint
+            {
+                ValueX = nativePoint.ValueX,
+                Value = nativePoint.Value,
+                PointIndex = nativePoint.PointIndex,
+                SeriesIndex = nativePoint.SeriesIndex,
+                SeriesName = nativePoint.SeriesName
+            };
+            n_hitTestInfo.DataPoint = dataPoint;
 
             // PointIndex is used as a position in the hit series' own ItemsSource, or else the
             // chart-level one, in enumeration order. With no chart-level ItemsSource, or an index
             // outside the source, DataObject stays unset.
             if (chart.ItemsSource != null)
             {
-                var source = chart.Series.ElementAtOrDefault(n_hitTestInfo.DataPoint.SeriesIndex)?.ItemsSource ?? chart.ItemsSource;
-                n_hitTestInfo.DataPoint.DataObject = source.Cast<object>().ToList().ElementAtOrDefault(hitTestInfo.DataPoint.PointIndex);
+                var source = chart.Series.ElementAtOrDefault(dataPoint.SeriesIndex)?.ItemsSource ?? chart.ItemsSource;
+                dataPoint.DataObject = source.Cast<object>().ElementAtOrDefault(nativePoint.PointIndex);
             }
 
             if (hitTestInfo.Annotation != null)
